The test client's waits and lookups always search every callback recorded since the client connected. A test therefore cannot go back to a session it used earlier: the old OnSessionChanged for that id matches at once, before the agent has handled the new switch. For the same reason a test cannot ask whether something happened after a given point, for example whether a version was added again after a re-import. Tests need a way to limit waits and lookups to callbacks that arrive after a chosen moment, and a safe way to return to an earlier session.

Today the client keeps every callback in one growing list, `calls`, guarded by its own lock. `Received` filters the whole list by callback name and a match function. `WaitFor` calls `Received` in a loop under the lock and waits on the monitor until a match shows up or 60 seconds pass. `WaitForItem` wraps `WaitFor` and matches on the item name. Nothing in these methods can say "only what came after this point". The comment in `UseSession` admits the cost: a session id used before would match at once, which is why each test uses its own ids.

That rule works while a test only ever moves forward to new sessions. It fails when a test wants to go back. Suppose a test uses 1201, then 1202, then wants 1201 again to check that the agent reloads the first session's state. Calling `UseSession(client, 1201)` a second time sets the id, but `WaitFor("OnSessionChanged", a => (int)a[0] == 1201)` finds the record from the first switch and returns at once. The test then goes on while the agent may still be handling the switch, and its assertions race the agent. The same gap affects negative checks. `Received("VersionAdded", ...)` counts versions added at any time, so a test cannot cleanly assert that nothing new was added after a certain step.

I want a position in the record that the test can take and later pass back. Because `calls` only grows and is never cleared or reordered, its current `Count` is a stable position: index n keeps pointing at the same callback forever. So a `Mark` method on the client returns `calls.Count` under the lock. `Received`, `WaitFor` and `WaitForItem` each get an optional `since` parameter, defaulting to 0. `Received` skips the first `since` entries before filtering, and the other two pass it down. With the default of 0, `Skip(0)` changes nothing, so every current call, such as `client.WaitFor("VersionRemoved", a => ...)` or `client.Received("VersionAdded", a => ...)`, compiles and behaves exactly as before.

I considered clearing the list, or starting a fresh client for each phase of a test. Clearing would race with callbacks still arriving from the previous step, and it would break any other waiter. A new client costs three channels and three subscriptions, and it would not see callbacks that the old client's subscriptions triggered. Another option is a timestamp on each record, but the list order already gives the ordering I need, so an index is enough.

The mark has to be taken before the action that causes the callback, not after. Callbacks run with `ConcurrencyMode.Multiple` and no synchronization context, so the agent may call back before the service call returns to the test. If the mark were taken after `setSessionID`, the OnSessionChanged could already sit below it and the wait would time out. Taking the mark under the same lock that `Record` uses makes the count consistent with what has been added so far.

For going back to a session, I add an Agent helper, `ReturnToSession`, next to `UseSession`. It takes a mark, calls `setSessionID`, and waits for the matching OnSessionChanged at or after the mark, then returns the same invalid flag. I leave `UseSession` itself unchanged. Switching to the session that is already current probably raises no OnSessionChanged at all. Today such a call returns at once on the old record, and a marked wait would hang for 60 seconds and fail. Keeping the two apart preserves every existing test's behaviour. The new helper is only for an id that is not the current session, and its summary says what it waits for. I also update the `UseSession` comment so that it points to the new helper instead of presenting unique ids as the only choice.

Here are two examples. With 1201 then 1202 already used, `UseSession(client, 1201)` returns as soon as `setSessionID` does, matching the first record. `ReturnToSession(client, 1201)` takes a mark equal to, say, the current count of 40. It ignores entries 0 to 39, including the old 1201 record, and returns only once a new OnSessionChanged with 1201 is recorded at index 40 or later. For the negative check, a test takes `int mark = client.Mark()`, triggers a re-import, and asserts `Assert.Empty(client.Received("VersionAdded", a => ..., mark))`. Without a mark, the VersionAdded from the first import would make that list non-empty.

Some edge cases. A `since` larger than the count simply yields nothing yet, and `WaitFor` keeps waiting, which is what a mark taken just now should do. A negative `since` is treated by `Skip` as zero, so it behaves like no mark. `WaitFor` already calls `Received` while holding the lock, and monitors are reentrant, so passing `since` through adds no new locking. I need to adjust the `WaitFor` comment that says a callback recorded before the call also counts. That is now true only for callbacks at or after `since`.

Tests using this should pin down a few things. Returning to a used session waits for a fresh OnSessionChanged rather than the old one. A mark taken before an action still catches a callback that arrives before the service call returns. Received with a mark excludes earlier matches but includes later ones. The existing suites should keep passing untouched, since every current call relies on the default of 0.

@@ -69,9 +69,23 @@
         internal static bool UseSession(Client client, int sessionId)
         {
             // WaitFor searches every callback ever recorded, so a session id used before would
-            // match at once. This is why each test uses its own ids.
+            // match at once. This is why each test uses its own ids; ReturnToSession goes back to
+            // one used earlier.
             bool invalid = client.App.setSessionID(sessionId);
             client.WaitFor("OnSessionChanged", a => (int)a[0] == sessionId);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Sets again a session id used earlier in the run (not the current one) and waits for the OnSessionChanged this call causes, not for the one recorded when the id was first used
+        /// </summary>
+        internal static bool ReturnToSession(Client client, int sessionId)
+        {
+            // The mark is taken before the call, since the callback may arrive before
+            // setSessionID returns.
+            int mark = client.Mark();
+            bool invalid = client.App.setSessionID(sessionId);
+            client.WaitFor("OnSessionChanged", a => (int)a[0] == sessionId, mark);
             return invalid;
         }
 
@@ -225,15 +239,16 @@
             return new DuplexChannelFactory<T>(new InstanceContext(this), binding, address).CreateChannel();
         }
 
-        internal object[] WaitFor(string callback, Func<object[], bool> match)
+        internal object[] WaitFor(string callback, Func<object[], bool> match, int since = 0)
         {
             DateTime deadline = DateTime.Now.AddSeconds(60);
             lock (calls)
             {
                 while (true)
                 {
-                    // Checked before waiting, so a callback recorded before this call also counts.
-                    object[] found = Received(callback, match).FirstOrDefault();
+                    // Checked before waiting, so a callback recorded before this call also counts,
+                    // provided it was recorded at or after since.
+                    object[] found = Received(callback, match, since).FirstOrDefault();
                     if (found != null)
                     {
                         return found;
@@ -246,18 +261,30 @@
             }
         }
 
-        internal Item WaitForItem(string callback, string itemName, Func<Item, bool> match)
-        {
-            return (Item)WaitFor(callback, a => ((Item)a[0]).Name == itemName && match((Item)a[0]))[0];
-        }
-
-        internal List<object[]> Received(string callback, Func<object[], bool> match)
+        internal Item WaitForItem(string callback, string itemName, Func<Item, bool> match, int since = 0)
+        {
+            return (Item)WaitFor(callback, a => ((Item)a[0]).Name == itemName && match((Item)a[0]), since)[0];
+        }
+
+        internal List<object[]> Received(string callback, Func<object[], bool> match, int since = 0)
         {
             lock (calls)
             {
-                // Copied into a list under the lock, so the caller may enumerate it without
-                // holding the lock.
-                return calls.Where(c => c.Key == callback && match(c.Value)).Select(c => c.Value).ToList();
+                // Callbacks before since are skipped; calls only grows, so an index taken by Mark
+                // keeps pointing at the same place. Copied into a list under the lock, so the
+                // caller may enumerate it without holding the lock.
+                return calls.Skip(since).Where(c => c.Key == callback && match(c.Value)).Select(c => c.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of callbacks recorded so far; passed as since, it makes WaitFor, WaitForItem and Received consider only callbacks recorded after this call
+        /// </summary>
+        internal int Mark()
+        {
+            lock (calls)
+            {
+                return calls.Count;
             }
         }
 
